The bulk view can only drop one state per Remove call, and each call merges the remaining targets again. Taking several terminals out of a selection therefore runs merges over combinations nobody asked for. Let Remove also accept a list of states, so the view goes straight to the result for the remaining targets. A null or empty list should change nothing, and removing a single state should behave as it does today.

Remove takes one StateModel, deletes its first match from _Targets and then calls MergeValues over whatever is left. That suits a single deselection, but a caller who wants to drop several states has to loop, and every pass through the loop triggers its own merge. The need comes from the signature: deletion and merging are tied together one instance at a time, so there is no way to say that a group should go before the sections are combined. The rest of the program already thinks in groups here, since it hands a whole list over with State.MergeValues(states).

Take targets A, B and C, with A and B to be dropped. Today that means Remove(A), which merges [B, C], followed by Remove(B), which merges [C]. The first merge is wasted, and anything bound to the sections probably sees its values pass through that intermediate state. With a list overload, Remove on [A, B] deletes both entries first and merges [C] once. Removing only A still leaves [B, C] and merges it once, exactly as now.

I prefer an overload of Remove to a separate way of suspending merges, because a suspend switch would leave the view out of step with its targets until somebody remembered to resume it. The single-state version can wrap its argument in a one-element list and go through the same path, so there is only one removal rule. It must keep merging even when the instance is not tracked, as it does today, so I keep the merge unconditional for any non-empty list instead of checking whether something was actually deleted. A null or empty list returns early, because there is nothing to drop and no reason to merge again.

One case needs care: _Targets may be the very list the caller holds, so somebody clearing the view could pass that same list as the argument. Deleting from it while enumerating it would throw InvalidOperationException, so I iterate over a copy. Each entry in the argument deletes one match: with A tracked twice, [A] leaves one A behind, while [A, A] leaves none. When nothing remains, the merged values stay as they were, which is the rule the existing comment states. The result can still differ from a loop, though: dropping A and B from [A, B] in one call keeps the values merged from both, whereas two single calls end with those of B alone.

Tests should pin down that removing [A, B] from three targets gives the same sections as merging [C] directly, that null and empty lists leave everything alone, and that passing the tracked list itself does not throw. A single removal of an untracked state should still merge the unchanged targets. The one source-level catch is a bare Remove(null) literal, which would become ambiguous between the two overloads; it is an unlikely call, but worth a quick search. The comments describing Remove also need to cover several targets.

@@ -4,7 +4,8 @@
  * license. Import appends states to the tracked target list. MergeValues then hands each section
  * the matching section of every target, in list order, so the section can combine them. CopyData
  * and the section setters pair each section with the same section of a target by calling that
- * section's CopyData. Remove drops a target and merges the remaining ones again.
+ * section's CopyData. Remove drops one or several targets and then merges the remaining ones
+ * again, at most once per call.
  */
 using System.Collections.Generic;
 using BridaRex.Notification;
@@ -303,13 +304,30 @@
     }
 
     /// <summary>
-    /// Removes only the first matching entry and merges the remaining terminals again. When none
-    /// remain, the merged values stay as they were.
+    /// Wraps the state in a one-element list so it goes through the same path as a batch removal.
+    /// Only the first matching entry is removed.
     /// </summary>
     public void Remove(StateModel instance) {
-      // If the instance is not in the list, Remove returns false and the merge below still runs
-      // over the unchanged targets.
-      this._Targets.Remove(instance);
+      Remove(new List<StateModel> { instance });
+    }
+
+    /// <summary>
+    /// Removes the first matching entry for each given state and then merges the remaining
+    /// terminals again in one go. When none remain, the merged values stay as they were.
+    /// </summary>
+    public void Remove(List<StateModel> instances) {
+
+      // Null or empty input returns before anything changes, so the existing targets and merge are
+      // kept.
+      if (instances == null || instances.Count == 0) { return; }
+
+      // Iterates over a copy, because _Targets can be the caller's own list and may be the very
+      // list passed in here.
+      foreach (StateModel instance in new List<StateModel>(instances)) {
+        // If the instance is not in the list, Remove returns false and the merge below still runs
+        // over the targets that are left.
+        this._Targets.Remove(instance);
+      }
       this.MergeValues(_Targets);
     }
 
